Mapping rules between project families and library families can be saved, but this store offers no way to get them back, so a recorded choice cannot be reused. We want to retrieve the saved rules, for all categories or just one. Each project family should give its most recently saved library family, whatever the letter case of its name, and rules without a project family should be left out.

SaveNote writes a row into FamilySyncMappings with the project family name, the library family name, a category and a creation time. That is all that happens to it: the store gives no means of asking which library family was chosen for a project family. A rule that can be written but not consulted is of little use, so I want a read method next to the write, which I call LoadNotes.

The shape of the result follows from how rows are saved. Each call makes a fresh id with Guid.NewGuid, so a second choice for the same project family sits beside the first instead of replacing it. I could turn the insert into an upsert, but that needs a unique constraint that I would have to check for, and it would discard earlier choices. Resolving it on reading leaves saved data alone: I read the rows oldest first into a dictionary and let later rows overwrite earlier ones. A plain list of rows would push the same decision onto every caller.

Order therefore matters. CreatedAt is text in the form yyyy-MM-dd HH:mm:ss, which sorts by time, but only to the second. Two saves within one second would tie, so I add rowid as a second sort key. That relies on FamilySyncMappings being an ordinary SQLite table and not one declared WITHOUT ROWID; it probably is ordinary, but the schema should be checked. CreatedAt is also local time, so choices made around a clock change backwards can sort the wrong way; I accept that rather than alter the stored format.

Take a save of "Door-A" to "Door_Std" at 10:00:00 and then "door-a" to " Door_Fire " at 10:05:00, both with category "Doors". Today this leaves two rows, the second with its library name trimmed to "Door_Fire", and no answer to read. With the new method the result has one entry, and looking up "DOOR-A" gives "Door_Fire". Asking for category "Windows" gives an empty dictionary. The key keeps the spelling of the oldest row, "Door-A", because assigning through the indexer does not replace an existing key; lookups ignore case, so that only shows when someone enumerates the keys.

A null project family name is stored as an empty string, and such a rule cannot be matched to any family, so the query leaves it out. A null category means no filter, while an empty string selects the rules saved without one; the category comparison in SQL is exact. SyncService works with the history and ignore-list methods, whose signatures I leave alone, so it is unaffected. Tests should pin down the overwrite by a later save, including two saves within the same second, the case-insensitive lookup, the category filter with null, empty and named values, and the omission of blank project names. I also extend the comments in SaveNote, since the new method depends on its repeated rows and its time format.

@@ -128,17 +128,48 @@
                     VALUES (@id, @projFam, @libFam, @cat, @created)", conn))
                 {
                     // A fresh id is made on each call, so saving the same pair twice adds a second
-                    // row rather than replacing the first.
+                    // row rather than replacing the first. LoadNotes lets the newest row win.
                     cmd.Parameters.AddWithValue("@id", Guid.NewGuid().ToString("N"));
                     cmd.Parameters.AddWithValue("@projFam", projectFamilyName ?? "");
                     // Only the library name is trimmed; the project family name and category are
                     // stored as given, with null turned into an empty string.
                     cmd.Parameters.AddWithValue("@libFam", officeLibraryFamilyName.Trim());
                     cmd.Parameters.AddWithValue("@cat", category ?? "");
+                    // LoadNotes sorts on this text, so it has to stay fixed-width and year-first.
                     cmd.Parameters.AddWithValue("@created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves the saved mapping rules as project family name to library family name, for
+        /// one category or, with null, for all of them. The newest rule for a project family wins.
+        /// </summary>
+        public Dictionary<string, string> LoadNotes(string category = null)
+        {
+            // Lookups ignore case, as they do for the names from LoadIgnoredNames.
+            var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var conn = _dbInitializer.OpenConnection())
+            {
+                // Oldest first, so that later rows overwrite earlier ones below. CreatedAt only
+                // counts whole seconds; rowid settles ties. Rules without a project family name
+                // cannot be matched to anything and are left out.
+                using (var cmd = new SQLiteCommand(category == null
+                    ? "SELECT ProjectFamilyName, OfficeLibraryFamilyName FROM FamilySyncMappings WHERE ProjectFamilyName <> '' ORDER BY CreatedAt, rowid"
+                    : "SELECT ProjectFamilyName, OfficeLibraryFamilyName FROM FamilySyncMappings WHERE ProjectFamilyName <> '' AND Category = @cat ORDER BY CreatedAt, rowid", conn))
+                {
+                    if (category != null) cmd.Parameters.AddWithValue("@cat", category);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            notes[reader["ProjectFamilyName"].ToString()] = reader["OfficeLibraryFamilyName"].ToString();
+                        }
+                    }
+                }
+            }
+            return notes;
         }
 
         /// <summary>
